Resizing a shape whose aspect ratio is locked does not give it the requested size. Width and height are applied one after the other, and PowerPoint rescales the other side each time, so the shape ends up with the right height but a width derived from its old proportions. Pictures are the most likely victims, since PowerPoint normally locks their ratio. Every shape in the target range should end up with exactly the requested width and height, and each shape's own aspect ratio lock should be the same afterwards as it was before. Shapes without a lock should behave as they do today.

The processing step assigns the width to the whole shape range and then assigns the height. That reads as if the two values were independent, and for an unlocked shape they are. In PowerPoint, though, a shape carries a LockAspectRatio setting, and while it is on, writing one dimension scales the other to keep the proportions. The second assignment therefore undoes part of the first. Nothing in Process looks at that setting, so the outcome depends on a property of the shape that the task never mentions.

Take a locked shape of 200 by 100 and a requested size of 300 by 300. With the present lines, setting the width to 300 pulls the height to 150, and setting the height to 300 then doubles the width to 600. The result is 600 by 300, twice as wide as asked. With the lock lifted for the duration of the two assignments, the width becomes 300 and stays there, the height becomes 300, and the shape is 300 by 300 as requested.

The fault is easy to miss because it vanishes when the requested size has the same proportions as the shape. A locked shape of 400 by 300 resized to 200 by 150 gets its height right from the first assignment, and the second changes nothing. That case gives 200 by 150 both before and after. The picture insertion code creates this task with a size it calculates from a format and a given size. Whether that always matches the proportions of the inserted picture still has to be checked, but this task should not depend on it, because its constructor accepts any rectangle.

Swapping the two assignments would not help; it would only make the width correct and the height wrong. Assigning the width a second time fails for the same reason. Computing a compensated value from the current proportions would be fragile and cannot reach a size with different proportions at all while the lock is on. Lifting the lock is the only direct way to make both values stick.

Simply switching the lock off and leaving it off would fix the numbers but introduce a side effect: a user who later drags a corner of the picture would distort it. So the previous setting has to come back. I restore it in a finally block, so that a failing assignment, for example on a shape PowerPoint refuses to resize, still leaves the lock as it was. The exception itself continues to the caller, as it does now. Restoring the lock after the size is set should not rescale anything, because the setting only influences later size changes.

The target is a ShapeRange, not a single shape, and that decides the structure. Reading the lock from a range whose shapes differ yields a mixed value, which cannot be written back meaningfully. I therefore walk through the shapes in the range and handle each one with its own remembered state. Assigning a dimension to a range applies it to its members, so going shape by shape should give the same sizes for unlocked shapes. The one difference is order: a shape gets both its dimensions before the next one is touched, instead of all widths first. That only matters if an assignment fails partway through.

I only write the lock where it is actually on. An unlocked shape receives the same two assignments as today and nothing else, so no property is touched needlessly on shape kinds that might react to it. The lock is of type MsoTriState from the Office core library, not a bool, so I compare against msoFalse and bring that type in through an alias in the same style as the PPT one. The PowerPoint interop types already build on that library, so the project probably references it, but that is worth confirming when building.

The documentation should say what the task now promises. The class summary, the size parameter and the Size property currently speak only of a size, which leaves open whether the proportions win. I state that width and height apply exactly, and that the lock is kept. The remark that the rectangle's position is ignored stays true, and I keep it at the assignments while repeating it on the property, where someone constructing the task will look. The return value stays false, because the work still completes synchronously.

A test needs a running PowerPoint or a substitute for the interop interfaces. It should pin down a locked 200 by 100 shape resized to 300 by 300, checking both dimensions and that the lock is on again. A second case should do the same for an unlocked shape and confirm that it stays unlocked. The third is a range holding one locked and one unlocked shape, where both must reach the requested size and each must keep its own setting. A failing height assignment on a locked shape, with the lock expected back afterwards, completes the set.

@@ -5,10 +5,12 @@
     using MelmeTor.Model;
     using static MelmeTor.Threading.Tasks;
 
+    using MsoTriState = Microsoft.Office.Core.MsoTriState;
     using PPT = Microsoft.Office.Interop.PowerPoint;
 
     /// <summary>
-    /// Ändert die Größe des angegebenen Shapes.
+    /// Ändert die Größe des angegebenen Shapes. Breite und Höhe werden exakt übernommen, auch wenn
+    /// das Seitenverhältnis des Shapes gesperrt ist; die Sperre selbst bleibt dabei erhalten.
     /// </summary>
     public class TaskResizeShape : TaskBase
     {
@@ -32,7 +34,7 @@
         /// Das Zielshape, dessen Größe geändert werden soll
         /// </param>
         /// <param name="size">
-        /// Die neue Größe für das Shape
+        /// Die neue Größe für das Shape. Sie muss nicht dem bisherigen Seitenverhältnis entsprechen.
         /// </param>
         public TaskResizeShape(Container container, DocObj<PPT.ShapeRange> dstShape, RectF size)
             : base(container)
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Gibt die Größe an.
+        /// Gibt die Größe an, die jedes Shape nach der Verarbeitung hat. Die Position des Rechtecks
+        /// wird nicht verwendet.
         /// </summary>
         public RectF Size
         {
@@ -70,20 +73,56 @@
         #endregion
 
         /// <summary>
-        /// Ändert die größe des ShapeRange, der in <see cref="DstShape"/> angegeben ist.
+        /// Ändert die größe aller Shapes des ShapeRange, der in <see cref="DstShape"/> angegeben ist.
         /// </summary>
         /// <returns>
         /// Gibt immer false zurück, da asynchrone Wartezeit an dieser Stelle nicht nötig ist.
         /// </returns>
         public override bool Process()
         {
-            // Width and height are set one after the other; the position fields of the rectangle
-            // are ignored.
-            DstShape.Value.Width = Size.Width;
-            DstShape.Value.Height = Size.Height;
+            // The shapes of a range can differ in their aspect ratio lock, so each one is resized
+            // on its own.
+            foreach (PPT.Shape shape in DstShape.Value)
+            {
+                ResizeShape(shape);
+            }
 
             // Resizing completes synchronously, so no asynchronous wait is needed.
             return false;
         }
+
+        /// <summary>
+        /// Setzt Breite und Höhe eines einzelnen Shapes und erhält dessen Seitenverhältnis-Sperre.
+        /// </summary>
+        /// <param name="shape">
+        /// Das Shape, dessen Größe geändert werden soll
+        /// </param>
+        private void ResizeShape(PPT.Shape shape)
+        {
+            var lockAspectRatio = shape.LockAspectRatio;
+            var isLocked = lockAspectRatio != MsoTriState.msoFalse;
+
+            // While the lock is on, PowerPoint rescales the other side with every assignment, so
+            // setting the height would overwrite the width that was just set.
+            if (isLocked)
+            {
+                shape.LockAspectRatio = MsoTriState.msoFalse;
+            }
+
+            try
+            {
+                // Width and height are set one after the other; the position fields of the
+                // rectangle are ignored.
+                shape.Width = Size.Width;
+                shape.Height = Size.Height;
+            }
+            finally
+            {
+                if (isLocked)
+                {
+                    shape.LockAspectRatio = lockAspectRatio;
+                }
+            }
+        }
     }
 }
